Pressing Hide on the on-screen debug panel is a one-way trip: the panel disappears and nothing on screen brings it back for the rest of the run. Someone who hides it to look at the game should be able to reopen it from the screen. Setups that need a completely clear screen after hiding must still be able to choose that in the inspector.

The panel's visibility hangs on `_showDebugUI`, which starts as true. The Hide button sets it to false, and `OnGUI` then returns at its first check on every later pass. The comment above the button says plainly that nothing in this class sets the flag back, and since the field is private, no ordinary outside code does either. The control that would undo the hiding has to live somewhere that still runs while the panel is hidden, and today nothing drawn by this method does.

I want the way back to be a button, because Hide is already a button and the panel is operated by pointer. A keyboard shortcut would be useless on a touch device and would bring in a dependency on how the project handles input. The Show button goes at the panel's own top-left corner, so it turns up where the user has just clicked. It uses a fixed rectangle with `GUI.Button`, since a lone control needs no layout group, and a 100 by 50 box keeps the leftover small.

The delicate part is the pass in which Show is clicked. IMGUI calls `OnGUI` once per event, and `GUILayout` expects a layout event to have registered the same controls beforehand. If the click set the flag and the method carried on into `BeginArea` and the rest, the panel would ask for layout entries that were never made. So `DrawShowButtonIfHidden` returns true for any pass that began hidden, including the click itself, and `OnGUI` leaves at the existing `return`. The full panel appears from the next layout event on.

Take a 1920 by 1080 screen. After a click on Hide, `_showDebugUI` is false and the present code draws nothing on any later pass. With the change, each later pass offers a Show button at x 1344, y 27, and clicking it sets the flag to true, so the following passes get past the check and draw the panel again. While the panel is visible, the helper returns false at once and drawing goes ahead as now.

Leaving a button behind does change what hiding means, and somebody may hide the panel to record a clean picture. A serialized `_keepShowButton` covers that: it defaults to true, and switching it off gives the present result, an empty pass after Hide. The comment beside the Hide button has to change too, because it would otherwise claim the flag never comes back. One side effect is that a quick double click on Hide may land on Show and reopen the panel, which I accept as harmless. A test should pin down hide, show and hide again with no layout errors in the console, plus the case with the option off, where nothing is drawn after hiding.

@@ -19,6 +19,13 @@
     private static List<Action> _commandQueue = new List<Action>();
 
     private bool _showDebugUI = true;
+
+    /// <summary>
+    /// Leaves a small Show button on screen while the panel is hidden. Turn it off to keep the
+    /// screen completely clear after Hide; the panel then stays hidden.
+    /// </summary>
+    [SerializeField]
+    private bool _keepShowButton = true;
 
     private float _deltaTime = 0.0f;
     private float _framePerSecond = 0.0f;
@@ -72,16 +79,36 @@
         _framePerSecond = 1 / Time.deltaTime;
     }
 
+    /// <summary>
+    /// Handles a pass that starts with the panel hidden, drawing the Show button at the panel's
+    /// top-left corner if it is wanted. Returns true when the panel must not be drawn in this pass.
+    /// </summary>
+    private bool DrawShowButtonIfHidden()
+    {
+        if (_showDebugUI)
+            return false;
+
+        Rect buttonRect = new Rect(Screen.width * 0.7f, Screen.height * 0.025f, 100, 50);
+        if (_keepShowButton && GUI.Button(buttonRect, "Show", new GUIStyle(GUI.skin.button)))
+        {
+            _showDebugUI = true;
+        }
+
+        // Also true for the click itself: the panel uses GUILayout, so it has to wait for the next
+        // Layout event before it can be drawn.
+        return true;
+    }
+
     void OnGUI()
     {
-        if (!_showDebugUI)
+        if (DrawShowButtonIfHidden())
             return;             
 
         GUILayout.BeginArea(new Rect(Screen.width * 0.7f, (Screen.height) * 0.025f, (Screen.width* 1.2f), (400)));
 
         GUILayout.BeginHorizontal(GUILayout.Width(100));
-        // Once hidden, nothing in this class sets the flag back, so OnGUI returns early from then
-        // on.
+        // Once hidden, OnGUI returns early until the Show button sets the flag back. With
+        // _keepShowButton off, nothing in this class does.
         if (_showDebugUI && GUILayout.Button("Hide", new GUIStyle(GUI.skin.button), GUILayout.Height(50)))
         {
             _showDebugUI = false;
